The customer type calls all return a task, yet they can fail in two different ways. If the route cannot be built, or the query throws before it has a task to give back, the exception comes out of the method call itself. Every later failure arrives through the task. Code that starts several calls and awaits them together then breaks off halfway, with the earlier requests left running unobserved. Every customer type call should report any failure through its returned task, with the same exception, and routes, verbs, bodies and successful responses must stay the same.

All six methods are declared as returning a `Task` of an `ApiResponse`, but none of them is `async`. Each evaluates its `ApiPath` expression, passes the route to `this.ApiQuery.ExecuteAsync` and returns the resulting task untouched. Anything thrown before `ExecuteAsync` hands back a task therefore happens in an ordinary method body, and it surfaces at the call instead of at the `await`.

This has some weight here because of how the routes are made. Five of the six calls key a generic `ApiPath` helper with `CustomerTypeDto` itself, and the header comment says outright that they rely on `ApiPath` turning that type into a route. If that lookup ever fails, it most likely fails by throwing, and it does so before any request exists. The info-window call uses `ApiPath.CustomerType` instead, but its route is also an argument evaluated before the query runs, so it has the same weakness in principle.

Take a screen that does `var list = builder.GetForCombobox();`, then `var item = builder.Get(7);`, then awaits `Task.WhenAll(list, item)`. Suppose `ApiPath.Get<CustomerTypeDto>(7)` throws an `InvalidOperationException`. With the present code the second statement throws, `WhenAll` is never reached, and the combo box request carries on with nobody watching its result. With the new code `item` is a faulted task holding that same exception, `WhenAll` is reached, and awaiting it raises the exception once both tasks have finished.

When nothing goes wrong the outcome does not move. `Get(7)` still asks `ApiPath.Get<CustomerTypeDto>` for the route of 7, still sends it with `HttpMethod.Get` and the caller's token, and the awaited value is the same `ApiResponse<CustomerTypeDto>` object the query produced. `Update` still puts the same `model`, and `GetFiltered` still posts the same `filters`. An async method runs synchronously up to its first incomplete await, so the request starts at the same moment as it does today.

I make the methods `async` and await the query inside each. The alternative is to catch around the route and return `Task.FromException`, but that needs a try block in every method, and it needs separate handling if cancellation is to stay cancellation. The compiler's async machinery already does both: an ordinary exception faults the task, and an `OperationCanceledException` leaves it cancelled. A shared private helper taking a delegate would also work, but it would hide the verb and type arguments that are the whole content of these methods.

I add `ConfigureAwait(false)` to each await. Nothing in these methods runs after the query completes except handing over the result, so there is no reason to go back to the caller's synchronization context for it. It also avoids adding a new way to deadlock for a caller that blocks on the task from a UI thread. The caller's own `await` still resumes wherever it would have resumed before.

Some callers can notice the difference, and that is intended. Code that wraps only the call in a try block and awaits elsewhere no longer catches an early failure there. Code that drops the task no longer sees it at all, and code that blocks with `Wait` or `Result` gets it inside an `AggregateException`. The usual form, awaiting the call directly, sees the same exception in the same place. The public signatures keep their shape, because `async` is not part of a method's contract. `ApiService.CustomerType()` simply constructs this builder from its query object, so it needs no change.

The header comment says each method returns the `IApiQuery` task directly, which stops being true, so I reword that sentence. I also put a short summary on the class, because how failures arrive is something a caller should be able to learn without opening the method bodies.

A test should use a fake `IApiQuery` whose `ExecuteAsync` throws immediately. For each of the six methods it should check that the call itself does not throw, that the returned task is faulted, and that awaiting it gives the very exception the fake raised. A second case should have the fake throw an `OperationCanceledException` and expect a cancelled task rather than a faulted one. A third should return a prepared response and check that the awaited object is that same instance, with route, verb, body and token passed through unaltered.

@@ -2,8 +2,10 @@
  * Typed calls for customer type endpoints: an info-window view, single fetch, combo box list,
  * filtered list, save and delete. Apart from the info-window call, routes are built by the generic
  * ApiPath helpers keyed with CustomerTypeDto itself rather than an ApiPath member type. Those
- * calls therefore rely on ApiPath turning that DTO type into a route. Each method returns the
- * IApiQuery task from BaseBuilder directly.
+ * calls therefore rely on ApiPath turning that DTO type into a route. Each method awaits the
+ * IApiQuery call from BaseBuilder instead of passing its task on, so that an exception thrown
+ * while the route is built, or before the query has a task to return, ends up in the task the
+ * caller gets and not in the call itself.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +22,10 @@
 
 namespace BackOffice.API.Client.Builders;
 
+/// <summary>
+/// Customer type calls. Every failure, including one raised before the request is sent, is
+/// reported through the returned task; the call itself does not throw.
+/// </summary>
 public class CustomerTypeBuilder : BaseBuilder
 {
     public CustomerTypeBuilder(IApiQuery apiQuery) : base(apiQuery)
@@ -30,48 +36,48 @@
     /// This route comes from ApiPath.CustomerType. The answer is a CustomerTypeInfoWindowDto, not
     /// the full CustomerTypeDto that Get returns.
     /// </summary>
-    public Task<ApiResponse<CustomerTypeInfoWindowDto>> GetCustomerTypeForInfoWindow(int id, CancellationToken cancellationToken = default)
+    public async Task<ApiResponse<CustomerTypeInfoWindowDto>> GetCustomerTypeForInfoWindow(int id, CancellationToken cancellationToken = default)
     {
-        return this.ApiQuery.ExecuteAsync<CustomerTypeInfoWindowDto>(ApiPath.CustomerType.GetCustomerTypeForInfoWindow(id),
-            HttpMethod.Get, cancellationToken: cancellationToken);
+        return await this.ApiQuery.ExecuteAsync<CustomerTypeInfoWindowDto>(ApiPath.CustomerType.GetCustomerTypeForInfoWindow(id),
+            HttpMethod.Get, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
-    public Task<ApiResponse<CustomerTypeDto>> Get(int id, CancellationToken cancellationToken = default)
+    public async Task<ApiResponse<CustomerTypeDto>> Get(int id, CancellationToken cancellationToken = default)
     {
-        return this.ApiQuery.ExecuteAsync<CustomerTypeDto>(ApiPath.Get<CustomerTypeDto>(id),
-            HttpMethod.Get, cancellationToken: cancellationToken);
+        return await this.ApiQuery.ExecuteAsync<CustomerTypeDto>(ApiPath.Get<CustomerTypeDto>(id),
+            HttpMethod.Get, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Takes no filter: a GET to the list route returns combo box entries as ComboboxDto items.
     /// </summary>
-    public Task<ApiResponse<List<ComboboxDto>>> GetForCombobox(
+    public async Task<ApiResponse<List<ComboboxDto>>> GetForCombobox(
         CancellationToken cancellationToken = default)
     {
-        return this.ApiQuery.ExecuteAsync<List<ComboboxDto>, ComboboxDto>(
+        return await this.ApiQuery.ExecuteAsync<List<ComboboxDto>, ComboboxDto>(
             ApiPath.GetForList<CustomerTypeDto>(), HttpMethod.Get,
-            cancellationToken: cancellationToken);
+            cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Sends the type-specific CustomerTypeFilterDto as the POST body, and full DTOs come back
     /// rather than grid rows.
     /// </summary>
-    public Task<ApiResponse<List<CustomerTypeDto>>> GetFiltered(CustomerTypeFilterDto filters, CancellationToken cancellationToken = default)
+    public async Task<ApiResponse<List<CustomerTypeDto>>> GetFiltered(CustomerTypeFilterDto filters, CancellationToken cancellationToken = default)
     {
-        return this.ApiQuery.ExecuteAsync<List<CustomerTypeDto>, CustomerTypeDto, CustomerTypeFilterDto>(
-            ApiPath.GetFiltered<CustomerTypeDto>(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+        return await this.ApiQuery.ExecuteAsync<List<CustomerTypeDto>, CustomerTypeDto, CustomerTypeFilterDto>(
+            ApiPath.GetFiltered<CustomerTypeDto>(), HttpMethod.Post, filters, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
-    public Task<ApiResponse<CustomerTypeDto>> Update(CustomerTypeDto model, CancellationToken cancellationToken = default)
+    public async Task<ApiResponse<CustomerTypeDto>> Update(CustomerTypeDto model, CancellationToken cancellationToken = default)
     {
-        return this.ApiQuery.ExecuteAsync<CustomerTypeDto, CustomerTypeDto>(ApiPath.Put<CustomerTypeDto>(),
-            HttpMethod.Put, model, cancellationToken: cancellationToken);
+        return await this.ApiQuery.ExecuteAsync<CustomerTypeDto, CustomerTypeDto>(ApiPath.Put<CustomerTypeDto>(),
+            HttpMethod.Put, model, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
-    public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
+    public async Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
     {
-        return this.ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<CustomerTypeDto>(id), HttpMethod.Delete,
-            cancellationToken: cancellationToken);
+        return await this.ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<CustomerTypeDto>(id), HttpMethod.Delete,
+            cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 }
